A General section that is built normally always has its button recset, linked in both directions. A section that comes back through deserialization gets no such care: its own reference to the recset stays null, nothing here makes the recset point back at the section, and stored data without a recset leaves the section with none at all. Make a deserialized section as usable as a new one. Keep a recset that was read back, and supply a new default one only when none was. Leave a recset of another type alone. Newly built sections and the stored format must not change.

The section has two ways into existence, and only one of them leaves it whole. The public constructor creates a KMButtonInnerRecset, keeps it in innerRecset, registers it as EmbeddedRecset and sets its ParentSection to the section before Init runs. The protected serialization constructor has an empty body and hands everything to base, and its own comment says that it neither creates innerRecset nor calls Init. So after deserialization innerRecset is null, whatever the stored data held.

How much of the rest survives depends on the base class. It probably restores EmbeddedRecset from the SerializationInfo, but that still has to be checked, and it cannot know about the private innerRecset field. If the stored data carries no recset, nothing in this class notices, and any code that goes through EmbeddedRecset on such a section probably meets a null. That is the edge case I want to close, together with the back link from the recset to its section.

The obvious fix is to repeat the three assignments in the serialization constructor. I reject that because it would replace a recset that base has just read back with an empty one, and the user's saved button settings would go with it. Checking EmbeddedRecset inside that constructor is not safe either. While a graph is being read, a referenced object may exist before its own contents are filled in, so setting ParentSection there could be undone when the recset's own deserialization runs later. A callback marked with OnDeserialized runs once the whole graph has been read, which is the right moment to look at what came back and repair the links. It is part of the standard serialization support, and the formatters that use this kind of constructor honour it.

The callback, RestoreInnerRecset, has three outcomes. When EmbeddedRecset is null, it creates and links a new recset exactly as the public constructor does. When EmbeddedRecset is a KMButtonInnerRecset, it keeps that instance, points innerRecset at it and sets ParentSection. When EmbeddedRecset is something else, the as cast gives null and the callback touches neither the object nor its parent. I prefer that to replacing data this section does not understand, and to throwing in the middle of loading a document.

The creation steps are now needed in two places, so I move them into a small private helper, CreateInnerRecset, and let the public constructor call it. The order stays the same: create, register, set the parent, and then Init. I do not call Init from the callback. It assigns the name, Id, UI name and transfer order, and base probably restores what it needs of those, so running it would be a separate decision that could overwrite restored values.

Take a stored section whose data has no recset. Under the present lines it ends with innerRecset null and EmbeddedRecset null. Under the new lines both refer to one new KMButtonInnerRecset whose ParentSection is the section. Now take a stored section whose recset R comes back through base. Today EmbeddedRecset is R but innerRecset is null, and R has the section as its parent only if other code arranges it. Afterwards EmbeddedRecset is still R, innerRecset is R, and R.ParentSection is the section.

Callers can notice one thing: a section that used to load without a recset now has a default one, and saving it again probably writes that recset out. Nothing is added to the SerializationInfo here and no key changes, so existing data is read as before. The two comments that describe how the recset is set up need to mention the restored path, otherwise they would mislead the next reader.

A test should round-trip a section and check that the recset read back is kept with its contents, that its ParentSection is the deserialized section, and that it is not swapped for a new one. A second case should deserialize a section with no stored recset and expect a linked default. A third should give EmbeddedRecset another type and expect it to come through untouched. A plain construction check guards the helper: EmbeddedRecset set, and its ParentSection equal to the section.

@@ -2,6 +2,8 @@
  * Defines the "General" feature section (Id 10231) of the keypad mic and accessories feature,
  * which owns an embedded KMButtonInnerRecset. The public constructor creates that recset, links it
  * both ways with the section and then runs Init to set the name, Id, UI name and transfer order.
+ * After deserialization the recset that was read back is linked to the section again; a new one
+ * is created only when none was read back.
  * The reference, constraint and dependency hooks are left empty.
  */
 using System;
@@ -23,22 +25,41 @@
         {
             // The recset is registered as EmbeddedRecset and given this section as its parent
             // before Init runs.
-            innerRecset = new KMButtonInnerRecset();
-            this.EmbeddedRecset = innerRecset;
-            innerRecset.ParentSection = this;
+            CreateInnerRecset();
             Init();
         }
 
         #region SERIALIZATION
 
         /// <summary>
-        /// The deserialization path only delegates to base; it neither creates innerRecset nor
-        /// calls Init.
+        /// The deserialization constructor only delegates to base and does not call Init.
+        /// RestoreInnerRecset sets up innerRecset once the whole object graph has been read.
         /// </summary>
         protected General(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
 
+        }
+
+        /// <summary>
+        /// Links the section and its embedded recset again after deserialization.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void RestoreInnerRecset(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (null == this.EmbeddedRecset)
+            {
+                // The stored data held no recset, so start with a default one.
+                CreateInnerRecset();
+                return;
+            }
+
+            // Keep the recset that was read back. One of another type is left as it is.
+            innerRecset = this.EmbeddedRecset as KMButtonInnerRecset;
+            if (null != innerRecset)
+            {
+                innerRecset.ParentSection = this;
+            }
         }
 
         #endregion
@@ -100,6 +121,16 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Creates a new embedded recset and links it both ways with this section.
+        /// </summary>
+        private void CreateInnerRecset()
+        {
+            innerRecset = new KMButtonInnerRecset();
+            this.EmbeddedRecset = innerRecset;
+            innerRecset.ParentSection = this;
+        }
+
         private IAcpRecordset GetFeature(int id)
         {
             IAcpRecordset featureRecordset = null;
